When the program is started with a malformed switch, the error that comes out of the argument parser says nothing useful. "/gpuX" or "/gpu " fails with a bare format error. "/restart:" with nothing, or with too large a number, fails with a format or overflow error. An argument with characters that are not allowed in a path can fail inside the project-file check. None of these messages says which argument was wrong or what was expected. Malformed arguments should still stop start-up, but with an argument error that quotes the offending argument, gives its position and says what form was expected.

The parser walks the argument array from index 1 and decides what each entry is by trying the switches in a fixed order. Three branches can throw, and each throws whatever the framework call inside it throws. In the "/gpu" branch, int.Parse reads the one character after "/gpu", so anything other than a digit ends in a FormatException. In the "/restart:" branch, Convert.ToInt32 reads the text after the last colon, so empty text ends in a FormatException and a number beyond the int range ends in an OverflowException. The project check calls Path.GetExtension on every argument that reaches it. On the .NET Framework that call probably rejects characters such as '|' or '<' with its own ArgumentException about illegal path characters.

In each case the exception escapes the constructor with a generic message. The program builds the parser straight from Environment.GetCommandLineArgs() and then reads autoPlay, launch, restarted and restartedHWnd, so a bad argument stops start-up. Whoever reads the failure sees "Input string was not in a correct format" with no clue which of several arguments caused it.

The failure itself is right: a half-read GPU id or window handle should not be used. What needs to change is what the failure says. I want one helper, InvalidArgument, that builds an ArgumentException with a message of the form: Command line argument N ("text") is invalid: reason. N is the index c in the array, so it counts the executable as 0, which is the array the program passes in. Every failing branch goes through this helper, so the messages stay consistent.

For the two number branches I use int.TryParse in place of int.Parse and Convert.ToInt32, and throw through the helper when it fails. Catching FormatException and OverflowException and rethrowing would also work, but TryParse covers both cases in one test and does not use exceptions for control flow. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse, and Convert.ToInt32(string) calls int.Parse. So every input that parses today parses to the same value, and only the failure path changes.

For the extension check there is nothing to parse, so a small HasProjectExtension method wraps Path.GetExtension in a try/catch for ArgumentException. It rethrows through the helper and passes the original exception as InnerException so its detail is kept. On runtimes where GetExtension does not throw, the wrapper simply returns the same comparison as today.

Example one: the array {exe, "/gpuX"}. Today int.Parse("X") throws FormatException, "Input string was not in a correct format." With the change it throws ArgumentException: Command line argument 1 ("/gpuX") is invalid: the /gpu switch must be followed by a device number from 0 to 9. A valid "/gpu12" still gives gpuOverride true and gpuDeviceId 1, and a bare "/gpu" is still ignored. Example two: {exe, "/launch", "/restart:99999999999"}. Today that is an OverflowException. With the change it is an ArgumentException naming argument 2 and saying the switch must end with a window handle number. "/restart:1234" still sets restarted and stores 1234 in restartedHWnd.

Edge cases. Arguments after "/autoplay" never reach these branches, so "/autoplay /gpuX" still stores "/gpuX" as the device and does not throw. That order stays. "/restart:" with an empty tail is reported the same way as non-numeric text. In the GPU branch I now set gpuOverride only after the digit parses. Today it is set just before int.Parse throws, but the exception leaves the constructor either way, so no caller ever sees the difference. An argument like "/restart:12" reaches the extension check first, and ':' is not one of the characters that check rejects, so it still gets to its own branch.

The one difference a caller can notice is the exception type: malformed values now raise ArgumentException instead of FormatException or OverflowException. No code in the program appears to catch those types around the constructor, so this probably breaks nothing. The comments inside the GPU and restart branches currently say the parse throws. They need to describe the new rejection, and the header comment should mention the error behaviour.

Tests should cover "/gpuX", "/gpu " and "/restart:" and check both the ArgumentException type and the position and text in the message. They should check that "/restart:99999999999" is reported rather than overflowing, and that on the .NET Framework an argument containing '|' gives the wrapped error with an InnerException. They should also check that "/gpu3", "/gpu12", "/restart:1234", a ".iproj" path and plain video paths give exactly what they give today.

@@ -2,6 +2,8 @@
  * Turns the program's argument array into flags and values. One pass starts at index 1, so the
  * first entry is never read, and it tests each argument against the switches in a fixed order
  * where the first match wins. Anything unmatched is added to the video list in the order given.
+ * A switch whose value cannot be read, or an argument that is not a usable path, stops parsing
+ * with an ArgumentException that quotes the argument and gives its position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,17 @@
                 } else if (cmdLineArgs[c].Length > 3 && cmdLineArgs[c].Substring(0, 4) == "/gpu")
                 {
                     // Reads only the single character after "/gpu", so "/gpu12" gives device 1; a
-                    // bare "/gpu" is ignored and a non-digit throws.
+                    // bare "/gpu" is ignored and a non-digit is rejected with an ArgumentException.
                     if (cmdLineArgs[c].Length > 4)
                     {
+                        int deviceId;
+                        if (!int.TryParse(cmdLineArgs[c].Substring(4, 1), out deviceId))
+                            throw InvalidArgument(c, cmdLineArgs[c], "the /gpu switch must be followed by a device number from 0 to 9");
                         gpuOverride = true;
-                        gpuDeviceId = int.Parse(cmdLineArgs[c].Substring(4, 1));
+                        gpuDeviceId = deviceId;
                     }
 
-                } else if (Path.GetExtension( cmdLineArgs[c] ) == ".iproj")
+                } else if (HasProjectExtension(c, cmdLineArgs[c]))
                 {
                     projectName = cmdLineArgs[c];
 
@@ -62,17 +67,41 @@
                 {
                     restarted = true;
                     // The value is the text after the last colon, so "/restart:1234" stores 1234
-                    // in restartedHWnd. Convert.ToInt32 throws on empty or non-numeric text.
+                    // in restartedHWnd. Empty, non-numeric or out-of-range text is rejected with an
+                    // ArgumentException.
                     int index = cmdLineArgs[c].LastIndexOf(':');
                     if (index > -1)
                     {
                         var str = cmdLineArgs[c].Substring(index + 1, cmdLineArgs[c].Length - index - 1);
-                        restartedHWnd = (IntPtr)Convert.ToInt32(str);
+                        int hWnd;
+                        if (!int.TryParse(str, out hWnd))
+                            throw InvalidArgument(c, cmdLineArgs[c], "the /restart: switch must end with a window handle number");
+                        restartedHWnd = (IntPtr)hWnd;
                     }
                 }
                 else
                     _videos.Add(cmdLineArgs[c]);
             }
         }
+
+        // Path.GetExtension can reject characters that are not allowed in a path; report which
+        // argument caused it instead of letting the bare path error escape.
+        private static bool HasProjectExtension(int position, string arg)
+        {
+            try
+            {
+                return Path.GetExtension(arg) == ".iproj";
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidArgument(position, arg, "it contains characters that are not valid in a file path", ex);
+            }
+        }
+
+        private static ArgumentException InvalidArgument(int position, string arg, string reason, Exception inner = null)
+        {
+            return new ArgumentException(
+                string.Format("Command line argument {0} (\"{1}\") is invalid: {2}.", position, arg, reason), inner);
+        }
     }
 }
